The notification mail for the database keyword check writes one line for every finding in every group. A first scan of a large system, or a column flooded with attack strings, can therefore produce a mail too long to read or deliver. Each group, including the scan-suspect summary, should list at most 100 findings by default and then say how many were left out, of what kind, and in which tables. One category must not crowd out the others. Headings keep the full totals, short mails stay as they are, and callers can choose another limit or none.

The body is put together by BuildBody, which hands each group from the compare result to AppendSection and the scan-suspect changes to AppendScanSuspectSummary. Neither of them has any notion of size. AppendSection prints a heading with items.Count and then loops over the whole sorted list, and the summary loops over every suspect column in location order. The length of the mail is therefore simply proportional to the number of findings.

That is harmless on a quiet day, but the groups are not bounded by anything in these lines. A first scan puts every hit into the new group at once, and a reminder round probably gathers many findings that were first reported together. Those are the rounds in which somebody most needs to read the mail, and they are also the rounds in which it becomes a wall of near-identical lines.

I want a limit per section rather than one for the whole body. The sections answer different questions: what is new, what grew, what went away, what is still there. With a single budget, a large new group would use it up and the cleared or reminder sections would vanish. With a limit per section, each one keeps its heading and its most important lines whatever the others contain.

The simplest form would be a Take on the sorted sequence in AppendSection. I decide against that on its own, because the sort is by SeverityOrder descending. Categories that rank low, which probably includes personal data and tampering, sit at the bottom, so a burst of attack-pattern hits would push them out entirely. Hiding a newly found column of personal data behind a hundred old scanner strings is worse than a long mail.

So the split works in two passes over the already sorted list. First each category present in the section gets an equal share of the limit, at least one place, taken from the top of that category. Then whatever places remain are filled from the top of the whole list. The chosen findings are printed in their original sorted order, so the reader still sees the most severe ones first and the selection does not disturb the ordering.

Take a new group with 160 attack findings and 5 personal-data findings. Today the loop prints all 165 lines. With a limit of 100 and two categories the share is 50, so the first pass picks 50 attack findings and all 5 personal-data ones. The second pass adds 45 more attack findings, giving 95 and 5. The heading still says 165 項, and 65 attack findings are left to the closing summary.

Leaving findings out silently would be misleading, so the section ends with an account of the remainder. It gives the number not listed, broken down by the same label that CategoryLabel puts on each line, and then the tables holding the most of them. The label already carries the severity when there is one, so the reader can tell whether what is missing is serious. The table names tell an operator where to look next.

That table list needs its own bound, otherwise the problem just moves down a level on a database with hundreds of affected tables. I stop at ten, ordered by count with the normalized table key as a tie-breaker so that the output is stable. If those 65 findings sit in 13 tables with 5 each, ten tables are named and a final line reports 3 more tables with 15 findings. The numbers always add up to the total left out.

Tables are grouped with TableKey rather than the raw names. Its normalized form is what the scan comparison uses for table identity, so two findings that differ only in letter case count towards one table. The text shown comes from the first finding of the group, and the server, database and table names go through Enc exactly as on the ordinary lines, because this is the same HTML body.

The scan-suspect summary gets the same treatment with the same helpers. Each of its entries is a long sentence with a list of rule names, so it grows faster per item than any other part. Its heading keeps the full number of places, and the remainder is reported before the advice block, so the advice still closes the summary. Its items probably all share one category, in which case the split there amounts to taking the first ones in location order.

The limit has to reach BuildBody from outside, since a small installation may want everything and a busy one may want fewer. I add it as a last optional parameter, so present calls keep compiling, and the default of 100 is a named constant. Zero or a negative value turns the limit off, which fits the way reminderDays already treats zero as off in this class. I leave the subject alone: it is built separately, and totals there are still the right thing to report.

The visible consequence for existing callers is deliberate and narrow. A section with 100 findings or fewer goes through the split untouched: all of them are listed, the omitted list is empty, and the closing helper returns without appending anything, so its text is what it is today. Only a longer section changes. At 101 findings the section lists 100 lines and adds a remainder of one.

A limit smaller than the number of categories needs care. With a limit of 2 and one finding in each of three categories, the share is raised to 1 and the first pass would yield three. A second Take on that pass cuts it to two, and those are the categories that appear first in the sorted list. I track positions instead of the change objects themselves, so the selection does not depend on how that type defines equality.

Tests should pin down a section exactly at the limit and one past it, the heading keeping the full count, and the 160 and 5 case showing that every personal-data finding is still listed. They should also check that the remainder per label and per table sums to the number left out, that more than ten tables produce the final line, that zero lists everything, and that the suspect summary obeys the same limit. An explicit small limit keeps those cases short.

@@ -31,6 +31,10 @@
     public const int ResolvedRetentionDays = 90;
     /// <summary>攻擊特徵命中筆數顯示上限：達此值時以「≥」表示。</summary>
     public const int AttackCountCap = 500;
+    /// <summary>郵件每一區段逐筆列出的預設項數上限：超過的部分只彙整數量。</summary>
+    public const int DefaultMaxItemsPerSection = 100;
+    /// <summary>彙整未列出的項目時，最多點名的資料表個數。</summary>
+    private const int MaxOmittedTables = 10;
 
     /// <summary>
     /// Shared by key building and hit matching: null becomes empty, outer whitespace is dropped and
@@ -332,19 +336,20 @@
 
     /// <summary>
     /// currentHits is used only by the scan-suspect summary, to list the individual attack rules
-    /// behind each flagged column.
+    /// behind each flagged column. maxItemsPerSection limits how many findings each section and the
+    /// scan-suspect summary list one by one; the rest are only counted. 0 or less lists everything.
     /// </summary>
     public static string BuildBody(string host, DbKeywordFindingCompareResult r, bool notifyResolved, int reminderDays, DateTime now,
-        IEnumerable<DbKeywordLogEntry>? currentHits = null)
+        IEnumerable<DbKeywordLogEntry>? currentHits = null, int maxItemsPerSection = DefaultMaxItemsPerSection)
     {
         var sb = new StringBuilder();
         sb.Append($"來自於主機【{Enc(host)}】的訊息<P>");
-        AppendScanSuspectSummary(sb, r, currentHits);
-        AppendSection(sb, "【新發現】", r.NewItems, now, showPrevious: false);
-        AppendSection(sb, "【數量增加】", r.IncreasedItems, now, showPrevious: true);
+        AppendScanSuspectSummary(sb, r, currentHits, maxItemsPerSection);
+        AppendSection(sb, "【新發現】", r.NewItems, now, maxItemsPerSection, showPrevious: false);
+        AppendSection(sb, "【數量增加】", r.IncreasedItems, now, maxItemsPerSection, showPrevious: true);
         // The resolved section follows the same notifyResolved switch as BuildSubject.
-        if (notifyResolved) AppendSection(sb, "【已清除】（本輪完整掃描未再發現）", r.ResolvedItems, now, showPrevious: false, resolved: true);
-        AppendSection(sb, $"【仍存在提醒】（每 {reminderDays} 天彙整一次）", r.ReminderItems, now, showPrevious: false, showSince: true);
+        if (notifyResolved) AppendSection(sb, "【已清除】（本輪完整掃描未再發現）", r.ResolvedItems, now, maxItemsPerSection, showPrevious: false, resolved: true);
+        AppendSection(sb, $"【仍存在提醒】（每 {reminderDays} 天彙整一次）", r.ReminderItems, now, maxItemsPerSection, showPrevious: false, showSince: true);
         sb.Append("<br/>");
         if (r.UnchangedCount > 0)
             sb.Append($"另有 {r.UnchangedCount} 項持續存在、未變化，不重複通知。");
@@ -365,7 +370,7 @@
 
     /// <summary>「疑似自動化弱點掃描」項目的研判摘要＋建議處置（插入各發現事項區段之前）。</summary>
     private static void AppendScanSuspectSummary(StringBuilder sb, DbKeywordFindingCompareResult r,
-        IEnumerable<DbKeywordLogEntry>? currentHits)
+        IEnumerable<DbKeywordLogEntry>? currentHits, int maxItems)
     {
         var items = ScanSuspectChanges(r);
         // Without scan-suspect changes, the body gets no summary block at all.
@@ -381,7 +386,9 @@
         // 依伺服器、資料庫、資料表、欄位排序
         var grouped = items.OrderBy(i => i.Finding.TargetServer).ThenBy(i => i.Finding.TargetDatabase)
             .ThenBy(i => i.Finding.TableName).ThenBy(i => i.Finding.ColumnName);
-        foreach (var c in grouped)
+        // The heading above keeps the full count even when only some places are listed.
+        var (listed, omitted) = SplitByLimit(grouped, maxItems);
+        foreach (var c in listed)
         {
             var f = c.Finding;
 
@@ -427,6 +434,7 @@
             sb.Append("<br/>");
         }
 
+        AppendOmitted(sb, omitted);
         sb.Append("建議處置：<br/>");
         sb.Append("(1) 這些資料可能是多年前掃描留下的殘留，不一定是正在發生的攻擊；請依資料的建立時間（若資料表有時間欄位）對照網站存取紀錄（IIS 紀錄、WAF），找出來源 IP 與時間。<br/>");
         sb.Append("(2) 確認寫入此欄位的程式使用參數化查詢與輸入驗證。<br/>");
@@ -448,18 +456,21 @@
 
     /// <summary>
     /// An empty list adds nothing. Items sort by SeverityOrder descending and then by location and
-    /// rule, and resolved mode takes precedence over showPrevious.
-    /// </summary>
-    private static void AppendSection(StringBuilder sb, string title, List<DbKeywordFindingChange> items, DateTime now, bool showPrevious, bool resolved = false, bool showSince = false)
+    /// rule, and resolved mode takes precedence over showPrevious. The heading counts all items;
+    /// those beyond maxItems are summarised at the end of the section.
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, string title, List<DbKeywordFindingChange> items, DateTime now, int maxItems, bool showPrevious, bool resolved = false, bool showSince = false)
     {
         if (items.Count == 0) return;
         sb.Append($"<br/>{Enc(title)} {items.Count} 項<br/>");
-        foreach (var c in items.OrderByDescending(i => SeverityOrder(i.Finding))
-                     .ThenBy(i => i.Finding.TargetServer)
-                     .ThenBy(i => i.Finding.TargetDatabase)
-                     .ThenBy(i => i.Finding.TableName)
-                     .ThenBy(i => i.Finding.ColumnName)
-                     .ThenBy(i => i.Finding.RuleName))
+        var ordered = items.OrderByDescending(i => SeverityOrder(i.Finding))
+            .ThenBy(i => i.Finding.TargetServer)
+            .ThenBy(i => i.Finding.TargetDatabase)
+            .ThenBy(i => i.Finding.TableName)
+            .ThenBy(i => i.Finding.ColumnName)
+            .ThenBy(i => i.Finding.RuleName);
+        var (listed, omitted) = SplitByLimit(ordered, maxItems);
+        foreach (var c in listed)
         {
             var f = c.Finding;
             sb.Append($"資料庫 {Enc(f.TargetServer)}/{Enc(f.TargetDatabase)}，資料表 {Enc(f.TableName)}，欄位 {Enc(f.ColumnName)}，");
@@ -472,7 +483,55 @@
             if (showSince) sb.Append($"，首次發現 {f.FirstSeen:yyyy-MM-dd}（已 {(int)(now - f.FirstSeen).TotalDays} 天）");
             sb.Append("<br/>");
         }
-    }
+        AppendOmitted(sb, omitted);
+    }
+
+    /// <summary>
+    /// 依上限把已排序的項目分成「逐筆列出」與「只彙整數量」兩份，兩份都維持原順序。
+    /// 上限為 0 以下，或項數未超過上限時，全部列出。
+    /// </summary>
+    private static (List<DbKeywordFindingChange> Listed, List<DbKeywordFindingChange> Omitted) SplitByLimit(
+        IEnumerable<DbKeywordFindingChange> ordered, int maxItems)
+    {
+        var all = ordered.ToList();
+        if (maxItems <= 0 || all.Count <= maxItems) return (all, []);
+
+        // Every category first gets an equal share, so a flood of attack hits cannot push
+        // low-ranked personal data or tampering findings out of the mail.
+        var byCategory = Enumerable.Range(0, all.Count)
+            .GroupBy(i => CategoryText(all[i].Finding.Category)).ToList();
+        var share = Math.Max(1, maxItems / byCategory.Count);
+        // The outer Take matters only when the limit is smaller than the number of categories.
+        var picked = new HashSet<int>(byCategory.SelectMany(g => g.Take(share)).Take(maxItems));
+        // Places left over go to the top of the whole list.
+        for (var i = 0; i < all.Count && picked.Count < maxItems; i++) picked.Add(i);
+
+        return (all.Where((_, i) => picked.Contains(i)).ToList(),
+            all.Where((_, i) => !picked.Contains(i)).ToList());
+    }
+
+    /// <summary>彙整未逐筆列出的項目：各類別數量，以及項數最多的資料表。沒有項目時不輸出。</summary>
+    private static void AppendOmitted(StringBuilder sb, List<DbKeywordFindingChange> omitted)
+    {
+        if (omitted.Count == 0) return;
+
+        // GroupBy keeps the order of first appearance, so the labels follow the section's order.
+        var labels = omitted.GroupBy(c => CategoryLabel(c.Finding)).Select(g => $"{g.Key} {g.Count()} 項");
+        sb.Append($"…其餘 {omitted.Count} 項未逐筆列出：{string.Join("、", labels)}<br/>");
+
+        var tables = omitted
+            .GroupBy(c => TableKey(c.Finding.TargetServer, c.Finding.TargetDatabase, c.Finding.TableName))
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
+        foreach (var g in tables.Take(MaxOmittedTables))
+        {
+            var f = g.First().Finding;
+            sb.Append($"　資料庫 {Enc(f.TargetServer)}/{Enc(f.TargetDatabase)}，資料表 {Enc(f.TableName)}：{g.Count()} 項<br/>");
+        }
+        if (tables.Count > MaxOmittedTables)
+            sb.Append($"　另有 {tables.Count - MaxOmittedTables} 個資料表，共 {tables.Skip(MaxOmittedTables).Sum(g => g.Count())} 項<br/>");
+    }
+
     /// <summary>郵件 HTML 用編碼。</summary>
     private static string Enc(string? s) => WebUtility.HtmlEncode(s ?? "");
 }
